An answer that is typed in rather than ticked never counts as correct when its colour is worked out. `aendere_Farbe` looks only at `IstRichtigeAntwort` and ignores `CorrectAnswerText`, so a learner who types exactly the expected value still gets the colour for a wrong answer. Typed answers should be judged by their text, without regard to upper and lower case, extra whitespace or the way a number is written, with German thousands points understood. Views should also be able to bind to that verdict and be told when the typed or expected text changes. Options without an expected text must keep today's colours.

`aendere_Farbe` decides the colour from one flag: if `IstRichtigeAntwort` is true, `Farbe` becomes 1, otherwise 0. That suits an option the learner ticks, because such an option is right or wrong in itself. It does not suit an answer the learner types, where correctness depends on what has been entered.

For a typed answer the expected value sits in `CorrectAnswerText`, right beside the flag. Today that is a plain auto-property, and the colouring never consults it. `Frage` fills `CorrectAnswerText` from its `AntwortWert1` and `AntwortWert2` values on answers of type `AnswerType.Text`, while the flag is filled from `Antwort1` to `Antwort3` for the options to tick. So a typed answer probably arrives with the flag still false and ends up with `Farbe` 0 whatever the learner wrote.

Take an expected value of `30` and a learner who types `30`, with the flag false. The present method skips the first branch and sets `Farbe` to 0, the same result as for `99`. With the typed text taken into account, `30` yields 1 and `99` still yields 0.

I could ask whoever builds the answers to set `IstRichtigeAntwort` once the text is known. I don't like that, because the flag describes the option as it comes from the question data, and making it follow the learner's input would give it two meanings. This class already holds both the entered and the expected text, so the comparison belongs here, as a read-only property, `IstEingabeRichtig`, which `aendere_Farbe` can consult and a view can bind to.

The flag keeps its precedence. The condition becomes the flag or the typed verdict, so anything coloured 1 today stays 1. An answer with no expected text gets a false verdict at once, which leaves the flag alone to decide, just as now. The only colour that can change is a 0 turning into a 1, and only where the entered text really matches. I test for the presence of an expected text rather than for `Typ`, since that is the thing the comparison needs, and it doesn't tie the rule to one enum member.

A bare string comparison would be too strict for something typed on a phone. A trailing blank or a lower-case first letter says nothing about whether the learner knows the answer. I therefore split both texts on whitespace, join the pieces with single blanks and compare them with `StringComparison.OrdinalIgnoreCase`. `  rechts  vor links` then equals `Rechts vor links`, while a missing word still makes the answer wrong. Ordinal comparison also keeps the verdict independent of the language set on the device.

Numbers need more care, because the same value has several spellings. If the expected text is `3,50` and the learner types `3.5`, the colour today is 0, and a text comparison alone would also call them different. Reading both as numbers gives 3.50 and 3.5, which `decimal` treats as equal, so the verdict is true and `Farbe` becomes 1. I use `decimal` rather than `double` so that ordinary decimal fractions compare exactly.

The obvious shortcut is to replace every comma with a point and parse the result. That goes wrong on German thousands points: an expected `1.500` would read as one and a half, so `1,5` would be accepted and `1500` rejected, which is exactly backwards. Parsing with the device culture is no better, since the verdict would then differ between a German and an English phone. A small reader with fixed rules is worth the extra lines.

The rules are these. A comma always starts the decimal places, and a second comma means the text is not a number. Points count as thousands separators when the leading group has one to three digits and no leading zero, and every following group has exactly three characters. Otherwise a single point, with no comma present, is taken as a decimal point. So `1.500` is 1500, `1.500,25` is 1500.25, `12.5` is twelve and a half, and `0.125` stays a fraction because of its leading zero. The assembled string is then parsed with `CultureInfo.InvariantCulture`, allowing only a leading sign and a decimal point, so letters in a group still make the parse fail.

Anything that is not a number on both sides falls back to the text comparison. A date such as `12.05.2019` has groups that are neither thousands nor a single decimal, so the reader refuses it and the date has to match as text. A value with a unit, such as `50 m`, is handled the same way: it matches `50 M` but not a bare `50`. I leave units strict, because guessing that a missing unit is harmless would be a decision about the subject matter and not about spelling.

Blank input deserves its own check. If either text is null or only whitespace, the verdict is false before any splitting happens. That covers an answer nobody has typed into, and it also prevents two empty texts from counting as a match. It keeps the null case away from the helpers, which can then assume a real string.

The verdict depends on two values, so a bound view has to be told when either one moves. The `EnteredText` setter already announces `IstNichtGeloest` alongside itself, and I announce the verdict in the same place, before the `AntwortSelected` message goes out. `CorrectAnswerText` raises nothing today, so it needs a backing field and a setter that announces both itself and the verdict. For existing callers the assignment looks the same and the value read back is what was assigned; the only difference is the extra notifications.

`Farbe` itself remains a snapshot taken when `aendere_Farbe` runs. I don't recolour on every keystroke, because that would show the learner the result while still typing, and because `Farbe` has a public setter whose value I would be overwriting. What still has to be checked is how the parent question arrives at `IstBeantwortetUndRichtig` for typed answers. If it probably compares more strictly than this, a tolerant match could be coloured 1 while being counted as wrong, and it would then make sense for it to use the same verdict.

Tests should pin the colour first: expected `30` with `30` entered gives 1, with `99` or nothing entered gives 0, and an option without an expected text follows its flag in both directions. The number rules need `3,50` against `3.5` and `1.500` against `1500` as matches, and `1.500` against `1,5` as a mismatch, ideally under two different current cultures. A last case should listen to `PropertyChanged` and expect the verdict's name after setting either `EnteredText` or `CorrectAnswerText`, with a parent question in place since text entry relies on it.

@@ -3,9 +3,11 @@
  * bound views refresh, and a selection change or typed text also broadcasts an 'AntwortSelected'
  * message through MessagingCenter. Once ParentFrage reports IstGespeichert, selection and entered
  * text are frozen. Farbe and IstBeantwortetUndRichtig start at 2 and are set later; a value of 0
- * for IstBeantwortetUndRichtig also turns on ZeigeLoesung.
+ * for IstBeantwortetUndRichtig also turns on ZeigeLoesung. A typed answer is judged by comparing
+ * EnteredText with CorrectAnswerText, where spelling variants of the same number count as equal.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
         int istbeantwortetundrichtig = 2;
         bool selected;
         bool isSelectable;
+        string correctanswertext;
 
         public AnswerType Typ { get; set; }
 
@@ -63,7 +66,43 @@
         }
 
         public bool IstRichtigeAntwort { get; set; }
-        public string CorrectAnswerText { get; set; }
+        public string CorrectAnswerText
+        {
+            get
+            {
+                return correctanswertext;
+            }
+            set
+            {
+                correctanswertext = value;
+                OnPropertyChanged();
+                OnPropertyChanged("IstEingabeRichtig");
+            }
+        }
+
+        /// <summary>
+        /// True when EnteredText means the same as CorrectAnswerText. Upper and lower case and
+        /// extra whitespace do not matter, and two numbers are compared by value, so '3.5'
+        /// matches '3,50'. It is false while either text is missing or blank.
+        /// </summary>
+        public bool IstEingabeRichtig
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(correctanswertext) || string.IsNullOrWhiteSpace(enteredtext))
+                    return false;
+
+                string erwartet = VereinfacheText(correctanswertext);
+                string eingegeben = VereinfacheText(enteredtext);
+                decimal erwarteteZahl;
+                decimal eingegebeneZahl;
+                if (VersucheZahl(erwartet, out erwarteteZahl) && VersucheZahl(eingegeben, out eingegebeneZahl))
+                    return erwarteteZahl == eingegebeneZahl;
+
+                return string.Equals(erwartet, eingegeben, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         /// <summary>
         /// Backing store for EnteredText; it stays unchanged once the parent question is saved.
         /// </summary>
@@ -84,6 +123,7 @@
                 // IstNichtGeloest depends on the parent's state, so it is announced again with
                 // each text change.
                 OnPropertyChanged("IstNichtGeloest");
+                OnPropertyChanged("IstEingabeRichtig");
                 MessagingCenter.Send<Antwort>(this, "AntwortSelected");
             }
         }
@@ -103,12 +143,13 @@
             }
         }
         /// <summary>
-        /// Sets Farbe to 1 for a correct option and to 0 otherwise; the initial 2 remains only
-        /// until this runs.
+        /// Sets Farbe to 1 for a correct option or a correctly typed answer and to 0 otherwise;
+        /// the initial 2 remains only until this runs. Text typed afterwards does not change
+        /// Farbe until this is called again.
         /// </summary>
         public void aendere_Farbe()
         {
-            if (IstRichtigeAntwort)
+            if (IstRichtigeAntwort || IstEingabeRichtig)
                 Farbe = 1;
             else
                 Farbe = 0;
@@ -209,6 +250,64 @@
             IsSelectable = true;
         }
 
+        /// <summary>
+        /// Trims the text and turns every run of whitespace, line breaks included, into one blank.
+        /// </summary>
+        static string VereinfacheText(string wert)
+        {
+            return string.Join(" ", wert.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Reads a number in German spelling, independent of the device culture. A comma starts
+        /// the decimal places and points separate thousands ('1.500,25'). A single point that
+        /// cannot separate thousands is taken as a decimal point ('12.5').
+        /// </summary>
+        static bool VersucheZahl(string wert, out decimal zahl)
+        {
+            zahl = 0;
+            string[] teile = wert.Split(',');
+            if (teile.Length > 2)
+                return false;
+
+            string ganzzahl = teile[0];
+            string nachkomma = teile.Length == 2 ? teile[1] : "";
+
+            string[] gruppen = ganzzahl.Split('.');
+            if (gruppen.Length > 1)
+            {
+                if (SindTausendergruppen(gruppen))
+                    ganzzahl = string.Concat(gruppen);
+                else if (gruppen.Length == 2 && teile.Length == 1)
+                {
+                    ganzzahl = gruppen[0];
+                    nachkomma = gruppen[1];
+                }
+                else
+                    return false;
+            }
+
+            string text = nachkomma.Length > 0 ? ganzzahl + "." + nachkomma : ganzzahl;
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out zahl);
+        }
+
+        /// <summary>
+        /// A leading zero rules out thousands, so '0.125' stays a fraction.
+        /// </summary>
+        static bool SindTausendergruppen(string[] gruppen)
+        {
+            string erste = gruppen[0].TrimStart('+', '-');
+            if (erste.Length == 0 || erste.Length > 3 || erste[0] == '0')
+                return false;
+            for (int i = 1; i < gruppen.Length; i++)
+            {
+                if (gruppen[i].Length != 3)
+                    return false;
+            }
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
